With detailed sectioning on, a click or a station placement can land on an edge as well as on a vertex, but the snap marker only knows about vertices. Over an edge it stays red at the cursor, which tells the user that nothing is there to hit. In plain vertex snapping, the marker should turn green over an edge when no vertex is hit: at the endpoint a click would pick if the edge is hidden, and at the cursor if it is visible. Section-boundary snapping, snapping without detailed sectioning, and the results of clicking and placing must stay the same.

FollowSnap asks the view for the graph elements under the cursor and hands that answer straight to GetVertices, keeping only the filtered result. From there it calls GetSectionBoundary or GetVertex, depending on snapToSection, and if the vertex it gets is null the marker goes red. Any edge in the hit list is gone before a decision is made, so the marker has no means of reacting to one.

That would be fine if edges meant nothing to the user, but they do. SelectVertex has a branch that takes an edge and settles on its End when that is an intersection or a section boundary, and on its Begin otherwise. FollowMoveStation carries the same test for the station being placed. Both gestures treat an edge as a valid target while the marker signals a miss, and that disagreement is the gap I want to close.

The two copies of the endpoint rule matter to how I do this. The marker needs exactly the same rule, and writing it a third time invites the three to drift apart. A marker that promises one endpoint while the click takes the other is worse than a red one. So I move the rule into GetHiddenEdgeVertex and let the marker, the click and the placement all call it. The condition and its two outcomes stay as they are, so neither gesture changes its choice.

For the marker itself I keep the raw hits in their own variable and derive the vertex array from them. The view is still queried once per mouse move, with the same arguments as today. The edge lookup is then a walk over identifiers I already hold, done by a small FindFirstEdge that resolves each one through the scene graph and returns the first Edge, or null when there is none.

The order of preference has to be vertices first. I only look for an edge when the vertex array is empty, not merely when GetVertex returns null. Those two are probably equivalent, but the empty array is the stricter condition, and it keeps the marker from jumping to an edge while a vertex is under the cursor. FollowMoveStation probably makes the same distinction by the length of its vertex array, so the gestures line up.

Hidden and visible edges need different answers. For a hidden edge there is a definite existing vertex, so I put it into snapObj and the code that follows does the rest: it reads Coord, projects the vertex to the screen and paints the marker green there. The marker can jump some distance from the cursor when the edge is long. I consider that right, because it shows where the selection will really end up.

For a visible edge, the click creates a new vertex at the mouse, and probably does so through CreateVertex. I do not want to call that from FollowSnap. It runs on every mouse move, and a preview that adds vertices to the graph would be a serious side effect. So snapObj stays null and a local flag, onVisibleEdge, makes the null branch choose green over red. The marker keeps the raw mouse position.

I did consider computing the nearest point on the visible edge and placing the marker there. It would look neater, but it assumes that the edge is drawn as a straight segment and that the created vertex lands on precisely that point. Both would still have to be checked, and the cursor is already within picking distance of the edge, so the gain is small.

Take a cursor at (200, 150) over one hidden edge and no vertex, with detailed sectioning on and plain snapping. Suppose the edge's End is neither an intersection nor a section boundary, and its Begin projects to (188, 150). Under the present lines GetVertices has nothing to keep, snapObj is null, and the marker is red at (200, 150). Under the new lines FindFirstEdge returns the edge, GetHiddenEdgeVertex returns Begin, and the marker is green at (188, 150). If End were an intersection, the marker would sit at End's projected point instead.

Now make the same edge visible. Today the marker is again red at (200, 150). With the change onVisibleEdge becomes true, snapObj stays null, and the marker is green at (200, 150). Over empty space the hit list holds no edge, the flag stays false, and the result is red at the cursor, exactly as before.

Section-boundary snapping stays out of this on purpose. That mode asks a narrower question, and an arbitrary endpoint or a point in the middle of an edge is not in general a boundary. The command listener starts snapping with the boundary argument set to true, and that path must go on behaving as it does. The new lookup therefore sits inside the branch taken when snapToSection is false, and with detailedSectioning off that branch does not look at edges either.

I leave the signatures of BeginSnap and FollowSnap alone. An extra parameter for edge snapping would push a decision onto callers that detailedSectioning already expresses, and a caller could then set it out of step with what a click does. The comments do need attention: the summary on FollowSnap says that it hit-tests vertices and that anything else is red, which stops being true, and the one on BeginSnap describes the plain mode as vertices only.

I also keep the surrounding flow of SelectVertex and FollowMoveStation instead of routing them through FindFirstEdge. Each has its own way of reaching an edge, and reshaping that could alter what happens in odd cases, for instance when a hit is not an edge at all. Replacing only the endpoint test gives me the shared rule without touching anything else a user might notice.

A test should pin the marker's colour and position for five situations in plain mode: a vertex hit, a hidden edge whose End is an intersection, a hidden edge with an ordinary End, a visible edge, and nothing. It should repeat the edge cases with detailed sectioning off and with boundary snapping, where a lone edge must not trigger the new lookup. I would also check that following the cursor along a visible edge leaves the number of graph elements unchanged, and that a click on a hidden edge selects the very vertex the marker showed.

@@ -150,7 +150,8 @@
 		#region Snapping
 		/// <summary>
 		/// Shows the snap marker and picks exactly one mode. FollowSnap reads snapToSection to
-		/// choose between section boundaries and plain vertices.
+		/// choose between section boundaries and plain vertices. With detailed sectioning on, the
+		/// plain mode also reacts to edges; the section boundary mode never does.
 		/// </summary>
 		public void BeginSnap(ViewPanel currentView, bool sectionBoundary)
 		{
@@ -163,17 +164,22 @@
 			((ViewGraphics)currentView.GetGraphics(ViewFeatures.Snap)).SetVisible(false);
 		}
 		/// <summary>
-		/// Hit-tests the vertices under the cursor. If a snap target is found, the marker moves to
-		/// that vertex's projected screen point and turns green. Otherwise it stays at the raw
-		/// mouse point and turns red.
+		/// Hit-tests the graph elements under the cursor. If a snap target is found, the marker
+		/// moves to that vertex's projected screen point and turns green. In plain vertex mode with
+		/// detailed sectioning on, an edge counts as well when no vertex is hit: a hidden edge
+		/// snaps to the endpoint a click would select, and a visible edge turns the marker green at
+		/// the raw mouse point, where a click would create a vertex. Otherwise the marker stays at
+		/// the raw mouse point and turns red.
 		/// </summary>
 		public void FollowSnap(ViewPanel currentView, int[] mousePos)
 		{
 			Snap snap = (Snap)currentView.GetGraphics(ViewFeatures.Snap);
 			int mouseX = mousePos[0];
 			int mouseY = mousePos[1];
-			Graph[] selected = GetVertices(currentView.SelectGraphElements(mouseX, mouseY, true));
+			Guid[] hits = currentView.SelectGraphElements(mouseX, mouseY, true);
+			Graph[] selected = GetVertices(hits);
 			Vertex snapObj;
+			bool onVisibleEdge = false;
 			if (snapToSection)
 			{
 				snapObj = GetSectionBoundary(selected);
@@ -181,10 +187,32 @@
 			else
 			{
 				snapObj = GetVertex(selected);
+				// Vertices win over edges, so edges are only considered when no vertex was hit.
+				if (detailedSectioning && (selected.Length == 0))
+				{
+					Edge edge = FindFirstEdge(hits);
+					if (edge != null)
+					{
+						onVisibleEdge = edge.IsVisible();
+						if (!onVisibleEdge)
+						{
+							snapObj = GetHiddenEdgeVertex(edge);
+						}
+					}
+				}
 			}
 			if (snapObj == null)
 			{
-				snap.SetColour(Colour.Red.RGBa);
+				// A visible edge has no vertex to show yet. Creating one here would change the
+				// graph on every mouse move, so only the colour tells that a click would land.
+				if (onVisibleEdge)
+				{
+					snap.SetColour(Colour.Green.RGBa);
+				}
+				else
+				{
+					snap.SetColour(Colour.Red.RGBa);
+				}
 			}
 			else
 			{
@@ -202,6 +230,35 @@
 			// marker's world position.
 			Coordinate world = currentView.ToOgl(mouseX, mouseY);
 			snap.SetPosition(world.X, world.Y, currentView);
+		}
+		/// <summary>
+		/// Returns the first edge among the hit elements, or null if there is none.
+		/// </summary>
+		private Edge FindFirstEdge(Guid[] hits)
+		{
+			int count = hits.Length;
+			for (int i = 0; i < count; i++)
+			{
+				Edge edge = sceneGraph.GetGraph(hits[i]) as Edge;
+				if (edge != null)
+				{
+					return edge;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Chooses the vertex that stands for a hidden edge: its End if that is an intersection or
+		/// section boundary, otherwise its Begin. The snap marker, vertex selection and station
+		/// placement share this rule, so the marker shows the vertex the others will use.
+		/// </summary>
+		private Vertex GetHiddenEdgeVertex(Edge edge)
+		{
+			if (edge.End.IsIntersection() || edge.End.IsSectionBoundary())
+			{
+				return edge.End;
+			}
+			return edge.Begin;
 		}
 		#endregion
 
@@ -455,14 +512,7 @@
 							}
 							else
 							{
-								if (tmp_edge.End.IsIntersection() || tmp_edge.End.IsSectionBoundary())
-								{
-									newSelectedVertex = tmp_edge.End;
-								}
-								else
-								{
-									newSelectedVertex = tmp_edge.Begin;
-								}
+								newSelectedVertex = GetHiddenEdgeVertex(tmp_edge);
 								SetSelection(newSelectedVertex);
 							}
 						}
@@ -1082,14 +1132,7 @@
                         }
                         else
                         {
-                            if (tmp.End.IsIntersection() || tmp.End.IsSectionBoundary())
-                            {
-                                stationPosition = tmp.End;
-                            }
-                            else
-                            {
-                                stationPosition = tmp.Begin;
-                            }
+                            stationPosition = GetHiddenEdgeVertex(tmp);
                         }
                     }
                     else
